The setup wizard fills the whole screen, but it can only be driven by touch or mouse. There is no keyboard way to go to the next or previous step, to jump to a step already visited, or to leave the wizard. That is awkward on registers with a keyboard attached.

The wizard should respond to the keyboard:
- Enter or Right acts as Next, and Left acts as Back, but only while that button is showing and enabled.
- The digits 1 to 5, on the top row or the number pad, act exactly like tapping that step's button.
- Escape closes the wizard in the same way as a tap outside it.

Keys typed into a text field on a step must still go to that field.

The window is a five-step wizard whose only inputs today are the Next and Back buttons, the row of step buttons, and a tap outside the content to close. Nothing in the class listens to the keyboard. A user with a keyboard in front of the register has to reach for the screen for every move, and a full-screen window with no Escape is unusual.

The navigation logic itself is already there. Next's behaviour lives in ButtonNext_Click and Back's in ButtonPreview_Click, both switching on currentStep. Each one keeps the invariant that exactly one step is Active and currentStep names it. I do not want a keyboard path that copies those switches, because the two would drift apart.

So I move the bodies of both handlers, unchanged, into GoNext and GoBack. The click handlers call them, and so does the new key handler. The comments inside the bodies stay true, since they describe the moves and not the event that triggered them. On step 5, GoNext still closes the window before the completion flag is saved, exactly as the button does now.

For the step buttons, the click handler InstallStepButton_Click does the real gatekeeping. It reads the button's Tag and returns unless the state is AlreadySet, then parses StepNum and performs the jump. I could lift that into a JumpToStep method keyed by a step number. However, the gate is the button's Tag, not the view model, and the jump switch is nested two levels deep. Re-expressing it would mean reindenting and retyping the whole thing, with a real chance of changing what a tap does.

Instead, a digit key finds the step button whose StepNum parses to that digit and hands it to InstallStepButton_Click. A small recursive FindStepButton walks the visual tree with VisualTreeHelper for this. It parses StepNum with the same int.TryParse(button.StepNum.ToString(), ...) the handler uses, so "the step button for 3" means exactly what it means to the click handler. Because the key goes through the click handler, pressing 4 when step 4 was never reached does nothing, just as tapping it does. Pressing the digit of the Active step also does nothing. VisualTreeHelper needs a using for System.Windows.Media, which is the only new import.

Digits are mapped by range: Key.D1 to Key.D5, and Key.NumPad1 to Key.NumPad5. Both ranges are contiguous in the Key enum, so e.Key - Key.D1 + 1 gives 1 to 5 and the same holds for the number pad. D0, D6 and above, and NumPad0 are outside the ranges, leave step at 0, and fall through to the switch, which ignores them. KeyEventArgs derives from RoutedEventArgs, so passing the key event into the click handler compiles and the handler never looks at it.

Enter and Right map to GoNext, but only when ButtonNext.IsVisible and ButtonNext.IsEnabled. Left maps to GoBack under the same test on ButtonPreview. The jump code sets ButtonNext.Visibility back to Visible, which suggests the step controls probably hide or disable Next while a step is incomplete; that still has to be checked per step.

A key must never get around that, so the keyboard obeys exactly what the screen shows. On step 1 Back is Hidden, so IsVisible is false and Left does nothing. That matches GoBack's own empty Step1 case anyway. Key.Enter and Key.Return are the same enum value, so a single case covers both.

Escape calls CloseWindow. This is the same path a tap outside the content takes, so the Closed handler restores the camera step, the desktop-mode auto invoke and the POS pause exactly as it does now. At step 5, Escape closes without setting the completion flag, just as an outside tap does. Only finishing through Next (button or key) records completion.

The handler is attached to KeyDown, not PreviewKeyDown, and that choice matters. KeyDown bubbles, so the focused element sees the key first. When Next itself has focus after a tap, a Button handles Enter, clicks itself and marks the event handled. The window then never sees it, so one Enter never advances two steps. Directional focus movement for arrows happens only after routing and only for unhandled keys. Because the handler sets Handled on the keys it consumes, arrows navigate the wizard rather than moving focus between buttons.

Text fields need explicit care. A TextBox marks caret keys handled only when it moves the caret, and digits reach it as text input rather than as a handled KeyDown. Typing "3" into a field on a step would otherwise bubble up and jump to step 3.

So after the Escape check, the handler returns when Keyboard.FocusedElement is a TextBox or a PasswordBox. Escape is checked first on purpose: leaving the wizard should work wherever focus is. Whether Step3UserControl or Step5UserControl hold other editable controls, such as an editable combo box, still has to be checked. Those two controls look up their parent InstallWindow, so they probably interact with its buttons.

Here are two examples. On step 3, with steps 1 and 2 visited and Next visible, pressing Right today does nothing. With the change it runs GoNext: currentStep becomes Step4, Step3 becomes AlreadySet and Step4 Active, with the same result as tapping Next. With focus in the window and no field focused, pressing NumPad1 on step 3 finds the button whose StepNum parses to 1, whose Tag is AlreadySet. The click handler then sets Step3 to AlreadySet and Step1 to Active, and the layout goes to one column with Back hidden. Pressing 5 instead, on a first run where Step5 is NotSet, finds the button, the Tag check returns early, and nothing changes.

Tests should pin down the following:
- Right on step 1 goes to step 2 and shows Back.
- Left on step 1 does nothing.
- Enter on step 5 closes the window and sets IsInstallStepOvered.
- Escape on step 5 closes without setting it.
- A digit for a NotSet step leaves every state as it was.
- A digit typed into a TextBox on a step stays in the box.
- With Next disabled, Enter does not advance.

The class-level comment gains a sentence describing the keyboard moves. The constructor comment beside the subscription explains why bubbling KeyDown was chosen. None of the public surface changes: ShowWindow, the constructor used when the window is created with an Owner, and the type the step controls search for all stay as they are.

@@ -4,7 +4,9 @@
  * currentStep tracks which step is Active, and every move first marks the step being left as
  * AlreadySet, then marks the target Active. Next and Back move one step at a time, and a step
  * button jumps straight to any step already visited. Finishing step 5 closes the window and
- * records that setup is complete, so a later opening can jump to any step at once.
+ * records that setup is complete, so a later opening can jump to any step at once. The same moves
+ * work from the keyboard: Enter or Right for Next, Left for Back, 1 to 5 to jump to a visited step
+ * and Escape to close, while keys typed into a text field are left to that field.
  */
 using WinApp.Class;
 using WinApp.Common;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace WinApp.View {
     /// <summary>
@@ -70,6 +73,10 @@
                 ViewModelLocator.PosWindowViewModel.IsPause = false;
                 WeakReferenceMessenger.Default.Send("", "PosUpdateLanguage");//重新检测内部语言设置
             };
+
+            // KeyDown bubbles, so a focused button or text field gets the key first and a key it
+            // handles (such as Enter on a focused Next button) never reaches the wizard twice.
+            KeyDown += InstallWindow_KeyDown;
         }
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e) {
@@ -171,6 +178,13 @@
         }
 
         private void ButtonPreview_Click(object sender, RoutedEventArgs e) {
+            GoBack();
+        }
+
+        /// <summary>
+        /// Shared by the Back button and the Left key.
+        /// </summary>
+        private void GoBack() {
             // Back moves one step down; on step 1 nothing happens, since Back is hidden there
             // anyway.
             switch (currentStep) {
@@ -208,6 +222,13 @@
         }
 
         private void ButtonNext_Click(object sender, RoutedEventArgs e) {
+            GoNext();
+        }
+
+        /// <summary>
+        /// Shared by the Next button and the Enter and Right keys.
+        /// </summary>
+        private void GoNext() {
             // Back is hidden only on step 1, so this shows it as soon as Next leaves that step.
             if (ButtonPreview.Visibility == Visibility.Hidden) {
                 UniformGridButtons.Columns = 2;
@@ -247,5 +268,73 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Enter or Right acts as Next and Left as Back, but only while that button is shown and
+        /// enabled; 1 to 5 (top row or number pad) act as a tap on that step's button, so only
+        /// steps already visited respond; Escape closes the wizard like a tap outside it.
+        /// </summary>
+        private void InstallWindow_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Escape) {
+                e.Handled = true;
+                CloseWindow();
+                return;
+            }
+
+            // Keys typed into a text field on a step belong to that field, not to the wizard.
+            if (Keyboard.FocusedElement is TextBox || Keyboard.FocusedElement is PasswordBox) return;
+
+            int step = 0;
+            if (e.Key >= Key.D1 && e.Key <= Key.D5) {
+                step = e.Key - Key.D1 + 1;
+            } else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad5) {
+                step = e.Key - Key.NumPad1 + 1;
+            }
+
+            if (step > 0) {
+                // The matching step button goes through its own click handler, which checks the
+                // state held in its Tag, so a step never reached or the Active step does nothing.
+                InstallStepButton button = FindStepButton(this, step);
+                if (button != null) {
+                    InstallStepButton_Click(button, e);
+                }
+                e.Handled = true;
+                return;
+            }
+
+            switch (e.Key) {
+                case Key.Enter:
+                case Key.Right:
+                    if (ButtonNext.IsVisible && ButtonNext.IsEnabled) {
+                        GoNext();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    if (ButtonPreview.IsVisible && ButtonPreview.IsEnabled) {
+                        GoBack();
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Walks the visual tree below parent for the step button whose StepNum reads as step,
+        /// parsed the same way the click handler parses it.
+        /// </summary>
+        private static InstallStepButton FindStepButton(DependencyObject parent, int step) {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++) {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is InstallStepButton button
+                    && int.TryParse(button.StepNum.ToString(), out int num) && num == step) {
+                    return button;
+                }
+                InstallStepButton found = FindStepButton(child, step);
+                if (found != null) return found;
+            }
+            return null;
+        }
     }
 }
